A delay step does not last as long as it is configured to. Only the millisecond part of the configured duration counts, so a 30 second step is over almost as soon as timing starts and a 2.5 second step ends after about half a second. The length is also taken from the system time, so adjusting the PC clock during a run shortens or stretches the step. The step should run for its full configured duration, whatever happens to the system time. Waiting for the power limit, the drift check, the chart feed and restarting after a reset should keep working as they do.

The heart of the problem is the last comparison in IsFinished. It takes the elapsed wall-clock time as TotalMilliseconds and compares it with GetDuration().Milliseconds. The left side is a total, while the right side is one component of a time span, the part left over after whole seconds, which never reaches 1000. The comment above it says the duration is compared by its total length in milliseconds, so the intent is clear and the code simply does not do that.

With a configured duration of 30 seconds, Milliseconds is 0. The condition becomes elapsed greater than 0, which holds on the poll that stamps the start time or on the one right after it, so the delay barely exists. With 2.5 seconds, Milliseconds is 500 and the step ends a little past half a second. Only durations below one second behave as configured, and that makes the mistake easy to miss when somebody tries the step with a short value.

The second weakness is the clock. The start is stamped with DateTime.Now and every later poll subtracts that stamp from a fresh DateTime.Now. That is local wall-clock time, so a time synchronisation, a manual correction or a daylight saving change moves it. While steps end in under a second this hardly matters, but once they last their real length the window for such a jump grows with them. Fixing the comparison alone would therefore make the clock problem more likely to show, and I want to deal with both together.

For the measurement I use a Stopwatch from System.Diagnostics. It counts forward regardless of what the system time does, it is part of the standard library, and its Elapsed is a TimeSpan. DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but it still follows manual and automatic corrections, so it solves only half of the problem.

The duration is almost certainly a TimeSpan, since Milliseconds as a property with that name belongs to that type and the existing comment treats the value as a length of time. I hold it in a TimeSpan local and compare it directly with Elapsed. Switching to TotalMilliseconds on both sides would be correct too, but comparing two time spans leaves no unit to choose and so no way to pick the wrong property again. The comparison stays strictly greater, as it is today.

Under the new lines, a 30 second duration keeps the step open at an elapsed time of 1 second, because 1 second is not greater than 30, and closes it on the first poll past 30 seconds. The 2.5 second case stays open at 0.6 seconds, where today it is already finished. If the system time is set back by an hour ten seconds into a 30 second step, the stopwatch still reads about ten seconds and the step ends after roughly twenty more. With the present subtraction the elapsed value would turn negative and stay below any positive limit for most of an hour.

The start time currently does two jobs: it is the origin for the elapsed calculation, and its default value means that the step has not started. With a stopwatch available, the second job fits IsRunning better, because the state then lives in the object that does the timing instead of in a special date. The wait for the power limit moves into a small helper, EnsureClockStarted, which answers true when the clock is already running, false while the limit is above zero, and otherwise starts the clock and answers true.

The order within a poll has to survive this. Today the first poll that sees a power limit of zero or less stamps the time and carries straight on to the drift check, the chart and the duration. The helper returns true on that same poll, so nothing is put off to the next one. While the limit is positive, the method returns false before it gets to the drift check, exactly as it does now.

There is a tempting extension here, since a stopwatch can be paused. If the power limit climbs above zero again after timing has begun, the clock could stop until it drops. The present code does not do that: once the start time is set, the limit is not read again. Pausing would change what the configured duration means, and nothing in these lines suggests it is wanted. I keep the present rule and say so in a comment, so that the early return reads as deliberate.

I do not drop _startTime, because AppendElapsedValues takes it. The chart probably works out its own elapsed values from that moment and the current time, though how it uses the argument still has to be checked. Passing DateTime.Now minus the stopwatch reading instead would follow a clock change, but it would also hand the chart a slightly different origin on each poll, and I would rather not risk that for points plotted against a fixed start. So the chart keeps receiving one stamp per run, taken right beside the start of the stopwatch. The consequence is that a system time change may still distort the plotted elapsed values, while the end of the step is no longer affected.

Reset has to follow the state to its new place. Clearing only the date would leave the stopwatch running, and the next run would skip the wait and carry over the earlier elapsed time. Stopwatch.Reset both stops the clock and zeroes it, which gives the not-started state that the next poll expects. I still clear the date as well, so that no stale moment from an earlier run is left behind.

The visible effect is that steps with durations of a second or more now take their configured time. Anyone used to these steps flashing past will see the session take longer, and that is the point of the work. Durations under one second keep their length apart from the change of clock, and a duration of zero still ends as soon as any time at all has elapsed. The duration is still read on each poll through GetTimer and its settings, so a setting changed in the middle of a run is picked up just as it is now. SlamTestSession creates this object by passing only itself, and that keeps working because the stopwatch is created with the field.

A test should pin down the duration first: with a stub duration of 1.2 seconds, a steady reading and a power limit of zero, a poll at about 0.5 seconds has to report the step as open, and one past 1.2 seconds has to report it as over. The present comparison fails the first of these, since it uses 200 milliseconds as the limit. Real waiting is acceptable at that scale, and I would not add a clock abstraction just for this.

The other cases worth holding are about state. With a positive power limit, polls stay open however long they go on, and the duration counts only from the first poll that sees zero or less. Raising the limit again after that must not restart or pause anything. After Reset, a positive limit has to hold the step open once more, and the following run has to get its whole duration instead of what was left of the previous one. A reading that moves from 5.0 to 5.25 must still end the step early, on the first timed poll as well as on later ones.

@@ -3,14 +3,22 @@
  * over. TryStart binds the active chart panel and records a baseline reading. Polls to IsComplete
  * then wait until the device's power limit is zero or less, start the clock, end early with a
  * logged error if the reading drifts more than 0.2 from the baseline, and otherwise feed elapsed
- * values to the chart until the configured duration passes. Reset clears the start time so the
- * next run waits for the power limit again.
+ * values to the chart until the whole configured duration has passed. The length of the step is
+ * measured on a monotonic clock, so setting the system time during a run neither shortens nor
+ * stretches it; the wall-clock start time is kept for the chart only. Reset stops and clears the
+ * clock so the next run waits for the power limit again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 public sealed class SessionGuard : ControllerBase
 {
+    // Measures the step. It is started once the power limit has been seen at zero or less, so
+    // IsRunning also tells whether the step is still waiting.
+    private readonly Stopwatch _stepClock = new Stopwatch();
+
+    // Wall-clock moment at which _stepClock was started. Only the chart uses it.
     private DateTime _startTime;
 
     private double _initialReading;
@@ -66,8 +74,9 @@
 
     public override void Reset(DeviceBase device)
     {
-        // The default value means "not started", so the next IsFinished call waits for the power
-        // limit again before timing.
+        // A stopped clock means "not started", so the next IsFinished call waits for the power
+        // limit again before timing. Stopwatch.Reset both stops the clock and zeroes it.
+        _stepClock.Reset();
         _startTime = default(DateTime);
     }
 
@@ -79,6 +88,29 @@
     {
     }
 
+    // Returns true when the step is being timed, starting the clock if this is the first call that
+    // finds the power limit at zero or less. Returns false while the step still has to wait.
+    private bool EnsureClockStarted(SlammerDevice3 slammer)
+    {
+        if (_stepClock.IsRunning)
+        {
+            // The power limit only gates the start. If it rises again later, the step neither
+            // pauses nor goes back to waiting.
+            return true;
+        }
+
+        if (slammer.GetPowerLimit() > 0.0)
+        {
+            return false;
+        }
+
+        // Both are taken together so that the chart and the step share one starting point.
+        _startTime = DateTime.Now;
+        _stepClock.Start();
+
+        return true;
+    }
+
     public bool IsFinished()
     {
         SlammerDevice3 slammer = Context.GetDeviceHandle() as SlammerDevice3;
@@ -88,16 +120,10 @@
             return true;
         }
 
-        if (_startTime == default(DateTime))
+        // While the power limit is positive the step stays open without timing.
+        if (!EnsureClockStarted(slammer))
         {
-            // While the power limit is positive the step stays open without timing; the first call
-            // that sees zero or less stamps the start time.
-            if (slammer.GetPowerLimit() > 0.0)
-            {
-                return false;
-            }
-
-            _startTime = DateTime.Now;
+            return false;
         }
 
         // Example: a baseline of 5.0 and a reading of 5.25 differ by 0.25, which is above 0.2, so
@@ -108,18 +134,24 @@
             return true;
         }
 
+        // The chart takes a wall-clock origin, so it gets the one stamp made when the clock was
+        // started. The end of the step does not depend on it.
         if (Context.TestForm?.ActivePanel is ChartPanel chart)
         {
             chart.AppendElapsedValues(_startTime);
         }
 
-        // The duration is compared by its total length in milliseconds.
-        if ((DateTime.Now - _startTime).TotalMilliseconds > GetTimer().GetSettings().GetDuration().Milliseconds)
-        {
-            return true;
-        }
+        return HasDurationPassed();
+    }
 
-        return false;
+    private bool HasDurationPassed()
+    {
+        // Both sides are whole time spans. The Milliseconds property must not be used here: it is
+        // only the part below one second, which is 0 for a duration of 30 seconds and 500 for one
+        // of 2.5 seconds.
+        TimeSpan duration = GetTimer().GetSettings().GetDuration();
+
+        return _stepClock.Elapsed > duration;
     }
 
     public override bool TryStart(DeviceBase device) => Handle(device);
